The fixed choices of ConfigurationModelRevit are hard to check at a glance. Shown and hidden controls are interleaved, and starting values are split between the constructor and scattered properties, with the remark about empty lists sitting on only one of the two lists it concerns. Make each set of choices readable in one place, without altering any visibility, starting value or the saved XML.

ConfigurationModelRevit is mostly a set of declarations, so its value to a maintainer lies in how quickly those can be read. Eleven ConfigurationControlVisibility attributes carry a true or a false at the far end of lines of different lengths, and the two values alternate in runs. To learn which controls are hidden I have to read every line to its end. The starting values have the same problem: DebugMode gets 1 in the constructor, while SelectedCategory, LastSelectedCategories, QuantityOfTopProperties and RevitCategoryMapping each carry an initializer further down. The comment saying "These lists start empty" is attached to LastSelectedCategories alone, with two unrelated properties between it and the other list.

For the attributes I keep one per line and sort them into two groups, the six with true first and the five with false after them, each under a short comment. Merging them into one long bracketed list would save a few brackets but make later changes harder to review. Each control is named exactly once, so a lookup by control finds the same value as before. Reflection promises no order for attributes, so a reader should not depend on it; whether the code that reads them does so anyway still has to be checked.

For the starting values, the constructor is the natural home. DebugMode is not declared in this class, so it cannot take an initializer here and has to be assigned in the constructor. Moving the other four values beside it leaves one place to look, whereas going the other way is not possible. The remark about the lists then sits directly above both assignments and is true of both. None of these properties is virtual, and the initializers depend on nothing, so running them slightly later, after the base constructor, changes no value.

I leave the properties themselves in their present order, although putting the two lists side by side is tempting. The class is written out by XmlSerializer, which emits elements in declaration order, so moving a property would rearrange saved files. Construction through the serializer goes through the same parameterless constructor, so it receives the same starting values before any elements are read. A new ConfigurationModelRevit gives DebugMode 1, SelectedCategory as an empty string, QuantityOfTopProperties 5 and two empty lists, both under the present lines and the new ones. A file holding QuantityOfTopProperties 8 yields 8 either way, and a file without that element yields 5.

A test should pin down those five values on a fresh instance, and check that the two lists are separate, non-null objects for each instance. It should also read the attributes and compare the control-to-value pairs as a set: DefaultCatalog with true and Viewer3D with false, for instance, alongside the other nine. Serializing a fresh instance and comparing the element order would guard the stored form.

@@ -11,16 +11,18 @@
 namespace SelsaRix.ConfigurationStore.Models
 {
     [XmlRoot("BoMImportConfiguration", IsNullable = false)]
+    // Controls shown for this model.
     [ConfigurationControlVisibility(ConfigurationControls.DefaultCatalog, true)]
+    [ConfigurationControlVisibility(ConfigurationControls.UseCategories, true)]
+    [ConfigurationControlVisibility(ConfigurationControls.UseDefaultCatalogMapping, true)]
+    [ConfigurationControlVisibility(ConfigurationControls.ViewsGeneration, true)]
+    [ConfigurationControlVisibility(ConfigurationControls.CloudConfiguration, true)]
+    [ConfigurationControlVisibility(ConfigurationControls.SendDrawingToCloud, true)]
+    // Controls hidden for this model.
     [ConfigurationControlVisibility(ConfigurationControls.GroupAllConfigurations, false)]
     [ConfigurationControlVisibility(ConfigurationControls.IncludeWeldment, false)]
     [ConfigurationControlVisibility(ConfigurationControls.PartNumberSelector, false)]
-    [ConfigurationControlVisibility(ConfigurationControls.UseCategories, true)]
-    [ConfigurationControlVisibility(ConfigurationControls.UseDefaultCatalogMapping, true)]
-    [ConfigurationControlVisibility(ConfigurationControls.ViewsGeneration, true)]
     [ConfigurationControlVisibility(ConfigurationControls.Viewer3D, false)]
-    [ConfigurationControlVisibility(ConfigurationControls.CloudConfiguration, true)]
-    [ConfigurationControlVisibility(ConfigurationControls.SendDrawingToCloud, true)]
     [ConfigurationControlVisibility(ConfigurationControls.IncluceImportExportButtons, false)]
    
     public class ConfigurationModelRevit : ConfigurationModel
@@ -32,22 +34,25 @@
          public ConfigurationModelRevit()
         {
             DebugMode = 1;
+            SelectedCategory = String.Empty;
+            QuantityOfTopProperties = 5;
+
+            // Both lists start empty rather than null, so items can be added without a null check.
+            LastSelectedCategories = new List<string>();
+            RevitCategoryMapping = new List<KeyValueElement>();
         }
 
         public int QuantityOfItems { get; set; }
 
-        public string SelectedCategory { get; set; } = String.Empty;
+        public string SelectedCategory { get; set; }
 
-        /// <summary>
-        /// These lists start empty rather than null, so items can be added without a null check.
-        /// </summary>
-        public List<string> LastSelectedCategories { get; set; } = new List<string>();
+        public List<string> LastSelectedCategories { get; set; }
 
-        public int QuantityOfTopProperties { get; set; } = 5;
+        public int QuantityOfTopProperties { get; set; }
 
         public bool MultipleCategoriesRule { get; set; }
         
-        public List<KeyValueElement> RevitCategoryMapping { get; set; } = new List<KeyValueElement>();
+        public List<KeyValueElement> RevitCategoryMapping { get; set; }
 
         public bool WebPaneMode { get; set; }
     }
